The view model for an access type offers a cancel command, but running it does nothing. Once the ID, name or colour has been changed through the view model, the new value is already in the wrapped access type and there is no way back. Cancelling should return all three to what they were before the first change made through the view model, with bound controls following. A view should also be able to bind to whether there is anything to undo, and be notified when that changes. Cancelling with nothing changed should stay harmless.

The cancel half of this class is only a shell. `CancelToCurrent` has an empty body, while a `_cancelToCurrentCommand` field exists to carry it to the view. Whoever triggers the command gets no error and no effect, which is worse than having no command at all, because a button bound to it looks as if it works.

The reason it matters is that the setters write straight through. `ID`, `Name` and `Color` each compare the incoming value with the one in `_ipr_access_type`, return if they are equal, and otherwise overwrite it and raise the notification. The old value is gone at that point. Nothing in the setters keeps it, so an implementation of `CancelToCurrent` has nothing to restore from until the class starts remembering something.

So the first decision is what to remember. Three strings are enough, since those are the values that the setters can overwrite. I prefer plain fields to cloning the whole `IPR_AccessType`: other code probably holds a reference to the same wrapped object, so swapping in a clone on cancel would leave that code looking at the edited instance. Writing the old values back into the existing object avoids the problem.

The second decision is when to remember them. I could read the values as soon as the object is wrapped, but that makes every view model read its object up front, even for entries that nobody edits. Taking the values just before the first real write is tighter. The equality check has already passed by then, so an assignment that changes nothing does not fix a baseline, and the object has to be usable at that moment anyway because the setter has just read from it. A flag, `_originalRemembered`, is needed because null is a possible string value and cannot double as a marker for "not taken yet".

All three values have to be taken together, whichever property is written first. If each setter stored only its own old value, I would need three flags and a more awkward cancel. One helper called from each setter keeps it simple, and it returns at once on later calls, so a second or third change to the same property does not move the baseline.

Restoring goes through the properties and not directly into the wrapped object. The setters already skip equal values and raise `PropertyChanged` for the ones that differ, so bound controls refresh exactly where something went back. `Name` has a protected setter, which is still reachable from inside the class. The restore also passes through the remembering helper, but the flag is set by then, so the stored values are not disturbed halfway through.

Take an access type with Id "5", Name "Guests" and Color "Red", and set `Color` to "Blue". Under the present lines the object holds "Blue", `Color` is announced, and calling `CancelToCurrent` leaves "Blue" in place with no notification. Under the new lines the same assignment first stores "5", "Guests" and "Red", then writes "Blue". Cancelling assigns "5" and "Guests", which return early as equal, and then "Red", which is written and announced. The object ends up as it started.

The view also needs to know whether cancelling would do anything, otherwise the button is always lit. I add a read-only `HasChanges` for that. It compares the wrapped values with the remembered ones after every write, so typing the old colour back by hand counts as no change. It is announced only when it flips, which matches how the other properties avoid idle notifications. Wiring this into the command's own ability to execute would be an alternative, but that depends on what `DelegateCommand` supports, which I would have to check; a bindable property needs nothing from it.

A case with two changed values shows why the flag is recomputed and not simply toggled. Start from the same "5" and "Red", then set `ID` to "6" and `Color` to "Green". `HasChanges` becomes true once, at the first assignment, and stays quiet at the second. On cancel, `ID` goes back to "5" while the colour still differs, so the flag remains true without a notification. Only when `Color` returns to "Red" does it become false, and that is announced once.

Two limits are worth stating. If other code writes into the wrapped object directly after the first change through the view model, cancelling overwrites that too, because the baseline is fixed at that first change. And if a view model is kept alive after its values are saved, the baseline is still the one from before the save. Whether that happens depends on how the surrounding page handles saving, which still has to be checked; adding an accept operation now, with no known need for it, would be guesswork.

Cancelling before any change has to be handled explicitly. The stored strings are null at that point, so restoring without checking the flag would wipe the ID in the object. The early return in `CancelToCurrent` prevents this. Cancelling twice needs no special care: the second run assigns values that are already there and every setter returns early. The comment at the top of the file describes the class's behaviour, so it gains a sentence about cancelling and about the change indicator.

A test should pin down the restored values in the wrapped object as well as in the properties, since both are read by others. It should check that two successive changes to `Color` still cancel to the first value, that cancelling an untouched view model leaves the object alone and raises nothing, and that a null original comes back as null. It should also record the notification names for the two-value case, to confirm that `HasChanges` is raised once on the way out and once on the way back.

@@ -4,6 +4,8 @@
  * ShowWindowCommand opens a non-modal popup window whose control gets this same view model as
  * DataContext and the ItemsControl passed as the command parameter. The popup closes itself on
  * Escape or when it loses activation.
+ * CancelToCurrentCommand puts ID, Name and Color back to the values they had before the first
+ * change made through this view model; HasChanges tells whether any of them differs from those.
  */
 using System;
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
@@ -33,8 +35,11 @@
                 // Equal values return early, so no PropertyChanged is raised and the wrapped
                 // object is not written.
                 if (_ipr_access_type.Id == value) return;
+                // Must run before the write, while the wrapped object still holds the old values.
+                RememberOriginal();
                 _ipr_access_type.Id = value;
                 OnPropertyChanged("ID");
+                UpdateHasChanges();
             }
             get { return _ipr_access_type.Id; }
         }
@@ -47,8 +52,10 @@
             protected set
             {
                 if (_ipr_access_type.Name == value) return;
+                RememberOriginal();
                 _ipr_access_type.Name = value;
                 OnPropertyChanged("Name");
+                UpdateHasChanges();
             }
             get { return _ipr_access_type.Name; }
         }
@@ -61,8 +68,10 @@
             set 
             {
                 if (_ipr_access_type.Color == value) return;
+                RememberOriginal();
                 _ipr_access_type.Color = value;
                 OnPropertyChanged("Color");
+                UpdateHasChanges();
             }
             get { return _ipr_access_type.Color; }
         }
@@ -145,13 +154,68 @@
                 return _cancelToCurrentCommand;
             }
         }
+        /// <summary>
+        /// Вернуть значения, которые были до первого изменения
+        /// </summary>
         public void CancelToCurrent()
-        { 
+        {
+            // Without a change made through this view model the original values were never stored,
+            // so there is nothing to go back to.
+            if (!_originalRemembered) return;
+
+            // The setters skip equal values, so only what really goes back is written and
+            // announced to the bindings.
+            ID = _originalId;
+            Name = _originalName;
+            Color = _originalColor;
+        }
+
+        /// <summary>
+        /// Есть ли изменения, которые можно отменить
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Запомнить исходные значения перед первым изменением
+        /// </summary>
+        private void RememberOriginal()
+        {
+            // Later changes must not move the point to which CancelToCurrent returns.
+            if (_originalRemembered) return;
+            _originalId = _ipr_access_type.Id;
+            _originalName = _ipr_access_type.Name;
+            _originalColor = _ipr_access_type.Color;
+            _originalRemembered = true;
+        }
+
+        /// <summary>
+        /// Сравнить текущие значения с исходными
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _ipr_access_type.Id != _originalId
+                || _ipr_access_type.Name != _originalName
+                || _ipr_access_type.Color != _originalColor;
+            if (_hasChanges == hasChanges) return;
+            _hasChanges = hasChanges;
+            OnPropertyChanged("HasChanges");
         }
         
         private IPR_AccessType _ipr_access_type;
 
         private DelegateCommand<ItemsControl> _showWindowCommand;
         private DelegateCommand              _cancelToCurrentCommand;
+
+        // Values from before the first change; meaningful only when _originalRemembered is true,
+        // because null is a possible original value.
+        private bool   _originalRemembered;
+        private string _originalId;
+        private string _originalName;
+        private string _originalColor;
+
+        private bool _hasChanges;
     }
 }
